The telnet trace command changes the shared trace switches in place, and nothing keeps track of what they were before. Once someone turns "ui" up to verbose or sets an instance filter while investigating, the only way back is to remember the old level and filter of every switch and type them in again.

I would like a way to undo telnet changes, either for one name prefix or for all switches, back to the settings the switches had before their first change. The switch listing should also show which switches have been changed this way and what they were originally.

The command has two paths today. `ShowTracing` lists switches, optionally filtered by a lowered name prefix. `SetTracing` resolves one `TraceLevel` through `TraceSwitchEx.GetLevel` and writes it, together with the instance argument or null, straight onto every matching `TraceSwitchEx` from `TraceSwitchEx.TraceSwitches.Values`. It reads `oldLevel` only to print the "Changed ... from ... to ..." line and then throws it away. The old `InstanceName` is not even read before it is overwritten. So the first change made from telnet destroys the only record of how the switch was configured.

That is the gap. The command is a diagnostic tool: someone turns on verbose tracing, or limits a switch to one instance, looks at the output and then wants things back as they were. Because the objects are shared, the changes outlast the telnet session. The operator cannot list the original state either, since `ShowTracing` only shows current values.

My fix is for the command to remember, per switch, the level and instance filter it had just before its first telnet change. A new "reset" form puts them back. The record lives in a static dictionary keyed by the switch object. It has to be static because the processor builds a `CommandTrace` with `new CommandTrace()`, and I should not assume there is only one instance or that a reset comes from the same session as the change. Telnet sessions probably run on separate threads, so every access goes through one lock object. `SetTracing` calls a remember helper before it assigns. The helper adds an entry only if none exists, so a second or third change keeps the value from before the first one. After the assignment, a second helper drops the entry if the switch is now back to its remembered level and instance. Setting a switch back by hand then stops it from being reported as changed.

I considered storing the original level inside `TraceSwitchEx` itself, or snapshotting every switch when the command is built. The first means changing a type defined elsewhere for the sake of one command. The second would record states that might have been changed by configuration after start-up and before anyone touched telnet. Capturing lazily at the moment of the first telnet change records exactly what telnet is about to destroy, and nothing else.

For the syntax I am reusing the way "all" already works: a reserved word in the first argument. `trace reset` restores everything, `trace reset ui` restores switches whose lowered display name starts with "ui", and `trace reset all` is the same as the bare form. The check ignores case, so "RESET" works too, matching how names are already compared. The cost is that "reset" becomes reserved, like "all" is when setting. With one argument, `trace reset` no longer lists switches whose names begin with "reset". With two arguments, `trace reset ui` no longer tries to set such switches to the level named "ui". I think that is an acceptable trade, since the help already documents "all" the same way. Three arguments starting with "reset" make no sense, so that case prints the same invalid-argument notice and detailed help as the default branch. I am widening the comment above the switch statement to say so.

Matching in the new `ResetTracing` follows the existing methods. The prefix is lowered once, and each display name is lowered and tested with `StartsWith`. "all" is turned into null before the loop rather than after it, because here null is the "everything" case for both the filter and the closing listing. A matching switch with no remembered entry is skipped, so it is neither counted nor reported. For each restored switch the entry is removed inside the lock before the level and instance are written back. Two sessions resetting at the same moment therefore cannot both restore the same switch. The report line mirrors the "Changed" line: "Restored {name} from {current} to {original}, instance name {original instance or (none)}".

When nothing is restored, the method prints "No changed trace switches found." and returns without a listing, like the early return in `SetTracing`. I deliberately do not reuse "Not trace switches found.": switches may well exist and simply have nothing to undo, and the operator should be able to tell those two situations apart. Otherwise it ends with `ShowTracing(writer, switchName)`, so the result is visible the same way as after a change.

`ShowTracing` gains one more line per switch. After the instance-filter line, if the switch has a remembered entry, it prints "Changed from telnet, was {level}, instance name {instance or (none)}." This is a visible addition to the listing, and the task asks for it. Nothing else in the listing changes: the header, the padded level column, the misspelled "Instence" lines and the "Not trace switches found." message stay as they are. Anything parsing that output might rely on them. Since `SetTracing` finishes by calling `ShowTracing`, a change shows the marker straight away.

Here is an example. Say "UI.Main" is at the level `GetLevelName` probably prints as "warn", with no instance filter. Today `trace ui verbose` prints "Changed UI.Main from warn to verbose, instance name (none)" and then lists it as verbose with the filter off. With the new lines it prints the same "Changed" line, and the listing also carries "Changed from telnet, was warn, instance name (none).". A later `trace reset ui` today is read as a two-argument set: it looks for switches starting with "reset", finds none if no such switch exists, and prints "Not trace switches found.". With the new lines it prints "Restored UI.Main from verbose to warn, instance name (none)" and lists UI.Main at warn with no marker. A second `trace reset ui` then prints "No changed trace switches found.".

There is a second case worth tracing. If `trace ui verbose` is followed by `trace ui warn`, the entry still holds warn from the first call. After the second assignment `ForgetIfUnchanged` sees that level and instance match the entry and drops it, so the listing shows no marker and a reset has nothing to do. If `trace ui info X` is followed by `trace ui error`, the entry keeps warn with no instance from before the first change, and a reset goes all the way back to that, not to info.

One edge case is that a reset overwrites anything set on the switch by other code after the telnet change. I accept this, because the operator asks for the pre-telnet state explicitly. Keying by object reference is fine as long as switches are long-lived members of `TraceSwitches`, which they probably are. If a switch were replaced by a new object under the same name, its old entry would simply never match again. The help text gains a usage line for the reset form and a short paragraph explaining it. I also need `System.Collections.Generic` for the dictionary.

Tests should pin down several things. A set followed by a reset restores both level and instance, including a non-null instance set through the three-argument form. Repeated sets keep the first original. Setting a switch back by hand removes its marker. `trace reset all` and `trace reset` touch only changed switches. A reset with nothing changed prints "No changed trace switches found." with no listing. `trace reset a b` prints the invalid-argument notice and changes nothing. Plain `trace ui` and `trace ui info` behave exactly as before, apart from the marker line.

@@ -5,9 +5,12 @@
  * instance filter through SetTracing, which then lists the affected switches again through
  * ShowTracing. Switch names are matched case-insensitively by prefix of their display name, and
  * the word "all" selects every switch when setting. Changes are made directly on the shared switch
- * objects.
+ * objects. The level and instance filter a switch had before its first telnet change are remembered,
+ * and "trace reset [ name | all ]" puts them back; the word "reset" is therefore reserved as the
+ * first argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,6 +21,20 @@
     /// </summary>
     internal class CommandTrace : ITelnetCommand
     {
+        /// <summary>
+        /// Level and instance filter a switch had before it was first changed from telnet
+        /// </summary>
+        private class OriginalSetting
+        {
+            public TraceLevel Level;
+            public string InstanceName;
+        }
+
+        // Shared by every telnet session, so a reset undoes changes made from any session. Guarded
+        // by s_originalsLock because sessions may run concurrently.
+        private static readonly Dictionary<TraceSwitchEx, OriginalSetting> s_originals = new Dictionary<TraceSwitchEx, OriginalSetting>();
+        private static readonly object s_originalsLock = new object();
+
         #region ITelnetCommand Members
 
         public string Command => "trace";
@@ -26,8 +43,8 @@
 
         public void ExecCommand(TextWriter writer, string[] args)
         {
-            // More than three arguments falls to the default branch, which prints a notice and the
-            // detailed usage instead of changing anything.
+            // More than three arguments, or "reset" with more than one further argument, prints a
+            // notice and the detailed usage instead of changing anything.
             switch (args.Length)
             {
                 case 0:
@@ -35,16 +52,30 @@
                     break;
 
                 case 1:
-                    ShowTracing(writer, args[0]); // e.g. trace ui
+                    if (IsResetKeyword(args[0]))
+                        ResetTracing(writer, null); // e.g. trace reset
+                    else
+                        ShowTracing(writer, args[0]); // e.g. trace ui
                     break;
 
                 case 2:
+                    if (IsResetKeyword(args[0]))
+                    {
+                        ResetTracing(writer, args[1]); // e.g. trace reset ui
+                        break;
+                    }
                     // With no instance argument, null is passed, and SetTracing then clears any
                     // instance filter already set on the matching switches.
                     SetTracing(writer, args[0], args[1], null); // e.g. trace ui info
                     break;
 
                 case 3:
+                    if (IsResetKeyword(args[0]))
+                    {
+                        writer.WriteLine("Trace called with invalid number of arguments...");
+                        ShowDetailedHelp(writer);
+                        break;
+                    }
                     SetTracing(writer, args[0], args[1], args[2]); // e.g. trace all verbose DomainHelpers.Common.Client.OmsClient
                     break;
 
@@ -66,6 +97,7 @@
         {
             writer.WriteLine("Command: trace");
             writer.WriteLine("Usage: trace [ name | all ] [ tracelevel ] [ instance ]");
+            writer.WriteLine("       trace reset [ name | all ]");
             writer.WriteLine();
             writer.WriteLine("Description:  View and set the status of the different");
             writer.WriteLine("objects that support tracing.");
@@ -73,6 +105,9 @@
             writer.WriteLine("Trace Levels: verbose, info, warn, error, or off.");
             writer.WriteLine();
             writer.WriteLine("Instance: The application/object specific instance string");
+            writer.WriteLine();
+            writer.WriteLine("Reset: Restores the level and instance filter that matching");
+            writer.WriteLine("switches had before they were first changed from telnet.");
         }
 
         #endregion
@@ -107,6 +142,9 @@
                         writer.WriteLine("        Instence filter on. ({0})", traceSwitch.InstanceName);
                     else
                         writer.WriteLine("        Instence filter off.");
+                    OriginalSetting original = GetOriginal(traceSwitch);
+                    if (original != null)
+                        writer.WriteLine("        Changed from telnet, was {0}, instance name {1}.", TraceSwitchEx.GetLevelName(original.Level), (original.InstanceName != null) ? original.InstanceName : "(none)");
                     writer.WriteLine();
                     count++;
                 }
@@ -141,8 +179,12 @@
                     // The old level is read before assignment so the report line can show the
                     // change.
                     TraceLevel oldLevel = traceSwitch.Level;
+                    // Only the first telnet change is remembered, so a reset goes back to the
+                    // setting from before any of them.
+                    RememberOriginal(traceSwitch);
                     traceSwitch.Level = newLevel;
                     traceSwitch.InstanceName = instance;
+                    ForgetIfUnchanged(traceSwitch);
                     writer.WriteLine("Changed {0} from {1} to {2}, instance name {3}", traceSwitch.DisplayName, TraceSwitchEx.GetLevelName(oldLevel), TraceSwitchEx.GetLevelName(newLevel), (traceSwitch.InstanceName != null) ? traceSwitch.InstanceName : "(none)");
                     count++;
                 }
@@ -161,6 +203,83 @@
                 switchName = null;
             ShowTracing(writer, switchName);
         }
+
+        /// <summary>
+        /// Restores the level and instance filter that the switches identified by switchName had
+        /// before they were first changed from telnet
+        /// </summary>
+        private void ResetTracing(TextWriter writer, string switchName)
+        {
+            int count = 0;
+            // "all" and a missing name both select every switch, as they do when setting.
+            if (switchName != null)
+                switchName = switchName.ToLower();
+            if (switchName == "all")
+                switchName = null;
+
+            writer.WriteLine();
+            foreach (TraceSwitchEx traceSwitch in TraceSwitchEx.TraceSwitches.Values)
+            {
+                if (switchName != null && !traceSwitch.DisplayName.ToLower().StartsWith(switchName))
+                    continue;
+
+                // The entry is removed under the lock so two sessions cannot restore it twice.
+                OriginalSetting original;
+                lock (s_originalsLock)
+                {
+                    if (!s_originals.TryGetValue(traceSwitch, out original))
+                        continue;
+                    s_originals.Remove(traceSwitch);
+                }
+
+                TraceLevel oldLevel = traceSwitch.Level;
+                traceSwitch.Level = original.Level;
+                traceSwitch.InstanceName = original.InstanceName;
+                writer.WriteLine("Restored {0} from {1} to {2}, instance name {3}", traceSwitch.DisplayName, TraceSwitchEx.GetLevelName(oldLevel), TraceSwitchEx.GetLevelName(original.Level), (original.InstanceName != null) ? original.InstanceName : "(none)");
+                count++;
+            }
+
+            if (count == 0)
+            {
+                writer.WriteLine("No changed trace switches found.");
+                return;
+            }
+
+            ShowTracing(writer, switchName);
+        }
+
+        private static bool IsResetKeyword(string arg)
+        {
+            return string.Equals(arg, "reset", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RememberOriginal(TraceSwitchEx traceSwitch)
+        {
+            lock (s_originalsLock)
+            {
+                if (!s_originals.ContainsKey(traceSwitch))
+                    s_originals.Add(traceSwitch, new OriginalSetting { Level = traceSwitch.Level, InstanceName = traceSwitch.InstanceName });
+            }
+        }
+
+        private static void ForgetIfUnchanged(TraceSwitchEx traceSwitch)
+        {
+            lock (s_originalsLock)
+            {
+                OriginalSetting original;
+                if (s_originals.TryGetValue(traceSwitch, out original) && original.Level == traceSwitch.Level && string.Equals(original.InstanceName, traceSwitch.InstanceName))
+                    s_originals.Remove(traceSwitch);
+            }
+        }
+
+        private static OriginalSetting GetOriginal(TraceSwitchEx traceSwitch)
+        {
+            lock (s_originalsLock)
+            {
+                OriginalSetting original;
+                return s_originals.TryGetValue(traceSwitch, out original) ? original : null;
+            }
+        }
         #endregion
     }
 }
